The mikan basket only ends in the table game-over when the mikan taken is the last entry in the list. If a level designer leaves that last mikan hidden in the scene, or it gets hidden some other way, the basket can be emptied without the table game-over ever playing. Add an opt-in setting so the game-over fires when no visible mikan is left. The current behaviour stays the default.

Today OnClickLeftBacket starts mikanCount at the list size and decrements it for every element the loop visits. It hides the first visible mikan it finds, then checks `mikanCount <= 0`. So the game-over depends only on where the hidden mikan sits in the list, not on how many visible mikans are left. That is fine while every mikan starts visible and nothing else touches them. It breaks as soon as the last list element is inactive before the player reaches it.

Take the list [a, b, c] with c inactive in the scene. Under the present lines, the first click hides a (count 2) and calls OnClickItem. The second click hides b (count 1) and calls OnClickItem again. A third click finds no visible mikan and does nothing. The basket is empty and the table game-over never plays. With the new setting on, the second click hides b, finds nothing visible remaining, and starts playEvleraTableAnimator. With all three mikans visible at the start, both modes give the same result: OnClickItem on the first two clicks and the game-over on the third.

I am adding this as a serialized bool that defaults to false rather than replacing the position check. Other stage setups may rely on the list-position rule, for example lists where a later entry is meant to stay hidden until something reveals it. An inspector toggle lets this stage opt in without changing anyone else. I am putting the decision in a small private helper, isMikanExhausted, which receives the current mikanCount. When the flag is off, it returns `mikanCount <= 0`, so the default path is exactly today's check. When the flag is on, it scans mikanGameObjects for any element that is still activeInHierarchy.

The current mikan has already been set inactive before the helper runs, so it correctly counts as gone. The helper uses activeInHierarchy, the same test the loop already uses, so a mikan under an inactive parent counts as not visible in both places. The break after the first visible mikan and the OnClickItem call in the else branch stay unchanged. A click with no visible mikan still does nothing in either mode.

Some comments need correcting so they stay true. The inline comment above the branch says the game-over fires only for the last list element. The header describes the basket the same way. Both need to mention the setting. The comment describing positions for three mikans is still accurate for that case.

A test should pin down three cases:
- With the flag off and the last element pre-hidden, the game-over never starts.
- With the flag on, that same layout triggers it on the click that hides the final visible mikan.
- With every mikan visible, the sequence is identical in both modes.

@@ -1,6 +1,7 @@
 /*
  * Runs stage 15's mikan basket and its door ending. Each basket click hides the first visible
- * mikan, and taking the last one in the list plays the table-banging game-over. The door result
+ * mikan, and taking the last one in the list plays the table-banging game-over (or, when
+ * endWhenNoMikanVisible is set, taking the last visible one does). The door result
  * comes from the four othello pieces. Back cross with front circle shows the success board and
  * leads to the clear ending, back circle with front cross shows the failure board and the escape
  * game-over, and any other layout runs BadEnd. Board results and endings lock with Show(true) and
@@ -20,6 +21,9 @@
         //  みかん入りかご（3個)
         [SerializeField]
         private List<GameObject> mikanGameObjects;
+        //  表示中のみかんが尽きた時点で机ゲームオーバーにするか
+        [SerializeField]
+        private bool endWhenNoMikanVisible = false;
         //  机アニメーター
         [SerializeField]
         private Animator evleraTableImageAnimator;
@@ -64,9 +68,10 @@
                 {
                     //  表示が有効の場合
                     mikan.SetActive(false);
-                    // The game-over branch fires only when the visible mikan found is the last
-                    // list element. A click with no visible mikan does nothing.
-                    if (mikanCount <= 0)
+                    // By default the game-over branch fires only when the visible mikan found is
+                    // the last list element; with endWhenNoMikanVisible it fires once no mikan is
+                    // visible any more. A click with no visible mikan does nothing.
+                    if (isMikanExhausted(mikanCount))
                     {
                         //  みかんが尽きた場所の処理
                         StartCoroutine(playEvleraTableAnimator());
@@ -82,6 +87,23 @@
             }
         }
 
+        //  みかんが尽きたかどうか
+        private bool isMikanExhausted(int mikanCount)
+        {
+            if (!endWhenNoMikanVisible)
+            {
+                return mikanCount <= 0;
+            }
+            foreach (var mikan in mikanGameObjects)
+            {
+                if (mikan.activeInHierarchy)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         //  机を叩いているタナーカーのアニメーション
         private IEnumerator playEvleraTableAnimator()
         {
